The report About dialog shows a last-write date for the editor file and the template file even when the file isn't there. A missing file gets a date in the year 1601, which reads like real data and hides a broken installation. When either file is absent, or no template name is given, the dialog should say plainly that the file was not found and make that stand out in red. Dates of existing files must look as they do now.

The dialog builds a FileInfo for the editor file under rpt_dll and another for the template under lst, then puts LastWriteTime.ToString() straight into lblDLLDate and lblTemplateDate. Nothing asks whether either file exists. That matters because LastWriteTime does not throw for a path that isn't there: it returns midnight on 1 January 1601 UTC, converted to local time. The dialog therefore opens normally and presents a made-up date beside a correct file name.

Two inputs show the effect. Say ReportEditor is "Sales.dll" and rpt_dll holds no such file: on a machine set to UTC, lblDLLDate now shows 1 January 1601 at midnight in the user's date format, and in zones behind UTC it falls in the last hours of 1600. With the new lines it reads "File not found" in red. If the file is there and was written this morning, Exists is true and the label gets the same LastWriteTime.ToString() text as before, with its colour untouched.

The template has a second, quieter variant. If GetTemplate returns an empty string, Path.Combine gives back the lst folder itself, and LastWriteTime then reports the folder's own date. That looks entirely believable, so comparing the date with 1601 would not catch it. FileInfo.Exists is false for a directory as well as for a missing path, so testing Exists covers both situations with one condition. This is the main reason I prefer it to recognising the odd year.

Both dates need the same decision, so I put it in one small private method that takes the label, the folder and the file name. Repeating the if/else in the constructor would also keep RptLib doing double duty for the template, which already needs a comment to explain itself. With the method in place that variable goes away, and the assembly folder is worked out once and used for both paths. The parameter is typed as Control because Text and ForeColor are all it needs, so it does not depend on the exact label class. Red is the natural signal here, since the version labels already turn red when something is wrong.

Exists and LastWriteTime are read from the same FileInfo, which keeps the file's attributes after the first query, so a file deleted between the two reads does not bring the 1601 date back. A path whose attributes cannot be read also counts as not existing, so it too ends up as "File not found". A null name still fails in Path.Combine as it does today; I leave that alone, because this is about absent files. The comment at the top describes the dialog's contents, so it should mention the new marking.

A test should pin four cases: an existing editor file shows its formatted last-write time in the label's normal colour, a missing editor file shows the red text, a missing template does the same on its own label without affecting the other, and an empty template name shows the red text rather than the folder's date. It is also worth checking on screen that both labels are wide enough for the message, though it is probably shorter than most formatted dates.

@@ -1,7 +1,8 @@
 /*
  * Fills a report's About dialog from a baseReport: the editor file's and template file's names and
  * last-write times, read from the rpt_dll and lst folders beside the running assembly, plus the
- * report's state, group and custom flag. The report's release number is compared with the one in
+ * report's state, group and custom flag. A file missing from its folder is marked as not found, in
+ * red, instead of being dated. The report's release number is compared with the one in
  * its XML source, and both version labels turn red when they differ.
  */
 using System.Drawing;
@@ -34,9 +35,9 @@
             this.lblDLLVersion.ForeColor = SrcRelNum == RelNum ? Color.Black : Color.Red;
             this.lblSourceVersion.ForeColor = SrcRelNum == RelNum ? Color.Black : Color.Red;
 
-            FileInfo RptLib = new FileInfo(Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "rpt_dll"), ReportDLL.ReportEditor));
+            string AppFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             lblDLLName.Text = ReportDLL.ReportEditor;
-            lblDLLDate.Text = RptLib.LastWriteTime.ToString();
+            ShowFileDate(lblDLLDate, Path.Combine(AppFolder, "rpt_dll"), ReportDLL.ReportEditor);
             lblDLLVersion.Text = RelNum.ToString();
             lblDLLState.Text = ReportDLL.ReportState;
             lblDLLGroup.Text = ReportDLL.ReportGroup;
@@ -44,11 +45,25 @@
 
             string TemplateName = ReportDLL.GetTemplate();
             lblTemplateName.Text = TemplateName;
-            // RptLib is reused for the template file, so the template date comes from the lst
-            // folder.
-            RptLib = new FileInfo(Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "lst"), TemplateName));
-            lblTemplateDate.Text = RptLib.LastWriteTime.ToString();
+            ShowFileDate(lblTemplateDate, Path.Combine(AppFolder, "lst"), TemplateName);
             lblSourceVersion.Text = SrcRelNum.ToString();
+        }
+
+        // Shows the file's last-write time, or a red notice when there is no such file.
+        private static void ShowFileDate(Control DateLabel, string Folder, string FileName)
+        {
+            FileInfo DatedFile = new FileInfo(Path.Combine(Folder, FileName));
+            // LastWriteTime gives a date in 1601 for a missing file instead of failing. Exists is
+            // also false when an empty file name leaves only the folder.
+            if (DatedFile.Exists)
+            {
+                DateLabel.Text = DatedFile.LastWriteTime.ToString();
+            }
+            else
+            {
+                DateLabel.Text = "File not found";
+                DateLabel.ForeColor = Color.Red;
+            }
         }
     }
 }
